A playlist scroller can be configured with a visibility delay, but the delay has no effect: the scroller is on screen from the moment its playback starts. A scroller with a positive delay should stay hidden until that many frames after the scene start time, then appear. If its hidden outro has begun by then, it must stay hidden. Scrollers without a delay should behave as they do today.

The class holds a `delayVisibilityFrames` value next to the intro and outro settings, but scheduling never acts on it. After the null check on `playlist`, `ScheduleCommands` logs the scroller type and goes straight on to the items, so no command hides the scroller for the delay or shows it afterwards. Whoever sets the value gets the same result as with zero. The field's comment adds to the confusion, because it describes every frame count in that declaration as extra frames on top of scenes, which is not what a visibility delay is.

The two operations I need already exist as `MakeHideCommand` and `MakeShowCommand`, so I use them rather than format new command strings. The hide goes at `now`, where playback starts, and the show goes at `sceneStartTime` plus the delay. I count the delay from the scene start and not from `now`, because playback can begin `scene.ExtraDelayFrames` earlier to use up hidden intro time, and a delay spent there would probably be invisible to the viewer. Putting the block ahead of the progress bar handling means every scroller type gets it. Shifting the item commands instead would be wrong, since that would move the timing of the items and not just their visibility.

The awkward case is a short scene with a hidden outro. If the show command lands on or after the outro hide, the scroller reappears in the very frames it is meant to be hidden. I therefore compare the two positions, both counted from the start of playback: the extra delay plus the visibility delay on one side, the summed item durations minus `finalHiddenFrames` on the other. When the first reaches the second, I log a warning and send no show command. Without a hidden outro the show command is always sent, even past the last item, so that a scroller whose items carry no duration is not left hidden for good.

Take one item of 300 frames, no extra delay and a visibility delay of 30. Today that gives no visibility command for the delay. With the new lines the tree is set inactive at the start and active again at frame 30. If 280 outro frames are hidden as well, the outro begins at frame 20; since 30 is not before 20, only the hide at the start comes from the new block. A delay of exactly 20 is treated the same way, which avoids a show and a hide on the same frame.

Zero and negative delays skip the block entirely, so those scrollers get no additional commands. The remark that no hide command is added while `finalHiddenFrames` is -1 has to be narrowed to the outro. A test should pin down the hide and show times with and without an extra scene delay, the absence of both commands at delay zero, and the missing show command when the delay meets or passes the outro start.

@@ -174,7 +174,12 @@
         /// The product counts are numbers of scenes taken from the start or end of the window's
         /// scene sequence. The frame counts are extra frames added on top of those scenes.
         /// </summary>
-        private int introProducts, introFrames, outroProducts, outroFrames, delayVisibilityFrames;
+        private int introProducts, introFrames, outroProducts, outroFrames;
+        /// <summary>
+        /// When positive, the scroller is hidden from the start of its playback until this many
+        /// frames after the scene start time. The timing of the items is not affected.
+        /// </summary>
+        private int delayVisibilityFrames;
         /// <summary>
         /// initialTransitionFrames is subtracted from the hidden intro time when the scene delay is
         /// set. finalTruncatedFrames is added to the hidden outro time, but only when that time is
@@ -190,7 +195,7 @@
 
         /// <summary>
         /// Both stay at -1 until CalculateIntroAndOutroDurations runs. While finalHiddenFrames is
-        /// -1, ScheduleCommands adds no hide command.
+        /// -1, ScheduleCommands adds no hide command for the outro.
         /// </summary>
         long initialHiddenFrames = -1, finalHiddenFrames = -1;
 
@@ -461,6 +466,27 @@
 
             Log.Debug("GalvavikPlaylistScroller: Scroller Type is {0}. Playlist items count is: {1}, playOffset is: {2}", this.type, items.Count, playOffset);
 
+            // A delayed scroller is hidden when its playback starts and shown again after the
+            // delay, which is counted from the scene start time.
+            if (this.delayVisibilityFrames > 0)
+            {
+                commands.Add(MakeHideCommand(now));
+
+                // Playback starts ExtraDelayFrames before the scene, so both positions compared
+                // here are counted from the start of playback. Showing the scroller once the
+                // hidden outro has begun would undo the outro's hide command.
+                long outroStart = this.items.Sum(item => (long)item.Duration) - this.finalHiddenFrames;
+                if (this.finalHiddenFrames > 0 && scene.ExtraDelayFrames + this.delayVisibilityFrames >= outroStart)
+                {
+                    Log.Warning("GalvavikPlaylistScroller {0}: the visibility delay of {1} frames reaches the hidden outro, so the scroller stays hidden.",
+                        this.type, this.delayVisibilityFrames);
+                }
+                else
+                {
+                    commands.Add(MakeShowCommand(sceneStartTime, this.delayVisibilityFrames));
+                }
+            }
+
             // Progress bar items are selected by their one-based position and do not use container
             // offsets or the repeated item count. This branch needs at least one container
             // whenever there are items.
